The worksheet-function tests check every discounted sum (CERTAIN, JS, LifeIns, PVSal) with a flat 5% rate only. The rate-vector form, where a rate holds for some years and the next rate takes over, is checked only by one VT call at a single whole term. A function that discounted every payment at the first rate, or applied a change of rate one year late, would still pass. The tests should follow a stepped rate vector through each discounting function, over terms that cross the change of rate, including guarantees, reversions and deferrals.

Right now the tests fix a flat rate vector, Five, with the single entry 0.05. Every sum that is rebuilt term by term uses Math.Pow(1.05, -k), Math.Pow(1.05, -i / 12.0) or Math.Pow(1.05, -k - 0.5). That covers CERTAIN at monthly frequency, JS at freq 1 on its own, with a reversion, with a guarantee and with a deferral, LifeIns with and without weights, and PVSal over two and 2.6 years. The only place a vector with more than one rate appears is AF.VT(new[] { 0.05, 10, 0.04 }, 15), compared against a literal 1/(1.05^10 × 1.04^5).

That leaves a real gap. Each of these functions probably discounts through the same rate-vector logic as VT, but no test shows it. An annuity that took the first entry of the vector as a flat rate gives exactly the right answer for Five, so every current sum would pass. The same goes for one that began the second rate at year 10 rather than after year 10. A single VT value at 15 years also says nothing about what happens exactly at the boundary, at a fractional term past it, or inside a vector with more than one step.

I want the expected values to stay independent of the add-in, as the file's header asks: rebuilt term by term so each figure can be traced. With a flat rate the inline Math.Pow is enough. With steps, writing the piecewise product out at every call site would bury the sums. So I am adding a static helper, Discount(rates, t), that reads the vector the way the existing comment on the VT assert describes it ("rate, years, rate"). It walks the pairs while t is strictly greater than the years of the current step, multiplies in that step's full factor, subtracts its years, and finally applies the current rate to the remaining t. The strict comparison is deliberate. At exactly 10 years under { 0.05, 10, 0.04 } it gives 1.05^-10 and never touches the 4%. I pin that boundary directly against VT.

I considered a second fixed field plus a one-off two-branch function for just that vector. But the general helper costs the same few lines, and it lets me check a vector with two changes, { 0.05, 5, 0.045, 5, 0.04 }, in a separate test. That matters because a loop that handles one step correctly can still go wrong on the second. Alongside Five I am adding a field Step = { 0.05, 10, 0.04 }, the same vector the VT assert already uses. That way the existing literal check and the new sums describe one curve. Five's comment says "the sums below discount every year by 1.05". Once some sums below use Step, that is no longer true, so I am rewording it to talk about the sums built on Five.

In MortalityAndAnnuities, after the monthly CERTAIN check, I am adding VT at 5, 10 and 12.5 years under Step, and VT(Five, 15). Some numbers show what these pin. VT(Step, 10) must be 1.05^-10 ≈ 0.6139. VT(Step, 12.5) must be 1.05^-10 × 1.04^-2.5 ≈ 0.6139 × 0.9066 ≈ 0.5566. A flat 5% would give 1.05^-12.5 ≈ 0.5434, so the difference is far beyond the 12-decimal tolerance. Then CERTAIN(Step, 15) is checked as the sum over 180 monthly payments of Discount(Step, i/12)/12, in the same form as the existing Five check. CERTAIN(Step, 15, 0.0, 1.0, true) is checked as the sum of Discount(Step, k) for k from 0 to 14. I pass 0.0 and true explicitly because the defaults test already shows CERTAIN(Five, 10, 0.0, 12.0, true) equals the defaults. So only the frequency differs from the default call, and I do not have to guess what the third and fifth arguments mean.

Next, after the weighted LifeIns check, I am adding the same life annuity and insurance on table 1 at 65 under Step. Each payment at year k is discounted by Discount(Step, k), and each year's deaths by Discount(Step, k + 0.5). The half-year matters here: year 9's deaths sit at 9.5 years, wholly at 5%, while year 10's deaths at 10.5 years already take half a year at 4%. An implementation that applied the rate change at whole years only would miss that half year. I am also asserting that the stepped annuity exceeds the flat one. It follows from every factor past year 10 being larger, and it gives a readable sanity check next to the 8-decimal comparisons.

In the joint-life test I am repeating three structures under Step. The reversion to a spouse of 62 on table 2 keeps the current formula with Discount(Step, k) in place of 1.05^-k. The guarantee is lengthened from 5 to 12 years so that it crosses the change of rate; with 5 years the stepped and flat results would coincide term for term. The deferral is where I have to pick a convention. The current check writes the deferred annuity as JS at 75 times 1.05^-10 times survival, which only works because a flat rate looks the same from 75 as from 65. With a stepped curve, the natural meaning of "deferred 10 years" from a valuation at 65 is still each payment k from 10 on, discounted by Discount(Step, k) from the valuation date. So I am writing it as that sum rather than chaining JS(75, …, Step), which would probably restart the curve at 5%. Under Step every deferred payment falls after 10 years at 5% and then some years at 4%.

In SalaryAndFund, PVSal under Step over 40 to 42 must equal the flat result, since both mid-year points, 0.5 and 1.5, fall inside the first 10 years. I write that one with Discount anyway, so the equality is explicit. Over 40 to 52 the eleventh salary, discounted from 10.5 years, is the first to reach the 4%. I rebuild that case as the sum over k from 0 to 11 of 1.03^k × Discount(Step, k + 0.5), times the salary, following the existing comment that the salaries are discounted from mid-year.

In the defaults test I am adding one line: CERTAIN(Step, 15) with ExcelMissing for the optional arguments equals the explicit defaults. This checks that the missing-argument handling leaves a multi-entry vector alone; a default path might otherwise rebuild it as a flat rate.

At the end of the class I am adding a test for the two-step vector. VT at 15 years must be 1.05^-5 × 1.045^-5 × 1.04^-5. VT at 7 years ends inside the second step and must be 1.05^-5 × 1.045^-2, with no 4% at all. A loop then compares Discount against VT at every whole year from 0 to 20. That ties the helper to the add-in at each boundary (5, 10) and on both sides of them, so a mistake in the helper itself cannot hide behind sums that happen to agree. CERTAIN at freq 1 and JS at 65 are then checked with the same vector. It is probably true that the add-in accepts any odd-length vector of alternating rates and years. The VT comment's wording suggests so, and this test is where that assumption is pinned down.

Edge cases that the helper handles and the tests touch: t = 0 gives 1 under any vector; a one-element vector never enters the loop, so Discount(Five, t) is plain 1.05^-t; and a term shorter than the first step never reaches the later rates. I keep the 120-term horizon and the L helper unchanged. L already returns 0 past the table, so sums starting at k = 10 for the deferral can run through k = 119 without reading beyond the array.

Nothing existing is removed or loosened. Every current Five-based assertion stays as it is, and the new checks sit beside them with the same tolerances the neighbouring checks use: 12 decimals for VT, 10 for CERTAIN, 8 for the life sums and 6 for PVSal. The additions call only functions the file already calls and in the same argument forms, apart from the longer vector, so the test class still compiles against the add-in as it is.

@@ -18,10 +18,33 @@
     public class WorksheetFunctionTests : AddInTest
     {
         /// <summary>
-        /// A flat 5% rate given as a one-element vector; the sums below discount every year by
-        /// 1.05.
+        /// A flat 5% rate given as a one-element vector; the sums built on it discount every year
+        /// by 1.05.
         /// </summary>
         private static readonly double[] Five = { 0.05 };
+
+        /// <summary>
+        /// A rate vector read as rate, years, rate: 5% for the first 10 years, then 4% for every
+        /// year after, so that sums running past 10 years show how each term is discounted.
+        /// </summary>
+        private static readonly double[] Step = { 0.05, 10, 0.04 };
+
+        /// <summary>
+        /// Discount factor for t years under a vector read as rate, years, rate, ...: each rate
+        /// covers the years given after it, and the last rate all the time that remains.
+        /// </summary>
+        private static double Discount(double[] rates, double t)
+        {
+            double factor = 1;
+            int i = 0;
+            // At a boundary the earlier rate still applies: 10 years under Step give 1.05^-10.
+            for (; i + 1 < rates.Length && t > rates[i + 1]; i += 2)
+            {
+                factor *= Math.Pow(1 + rates[i], -rates[i + 1]);
+                t -= rates[i + 1];
+            }
+            return factor * Math.Pow(1 + rates[i], -t);
+        }
 
         /// <summary>lx at a whole age from an LX vector (age a at index a + 1), 0 past the table.</summary>
         private static double L(double[] lx, int age)
@@ -118,6 +141,20 @@
             // Ten years at the default frequency of 12 make 120 monthly payments of 1/12, each
             // discounted by 1.05^(-i/12) from its start.
             Assert.Equal(Enumerable.Range(0, 120).Sum(i => Math.Pow(1.05, -i / 12.0)) / 12, AF.CERTAIN(Five, 10), 10);
+            // Inside the first 10 years only 5% applies, and at exactly 10 years the 4% has not
+            // started yet.
+            Assert.Equal(Math.Pow(1.05, -5), AF.VT(Step, 5), 12);
+            Assert.Equal(Math.Pow(1.05, -10), AF.VT(Step, 10), 12);
+            // A fractional term past the change discounts its last 2.5 years at 4%.
+            Assert.Equal(Math.Pow(1.05, -10) * Math.Pow(1.04, -2.5), AF.VT(Step, 12.5), 12);
+            // A flat vector never changes rate.
+            Assert.Equal(Math.Pow(1.05, -15), AF.VT(Five, 15), 12);
+            // Fifteen years of monthly payments under Step: the first 120 at 5%, the last 60
+            // partly at 4%.
+            Assert.Equal(Enumerable.Range(0, 180).Sum(i => Discount(Step, i / 12.0)) / 12, AF.CERTAIN(Step, 15), 10);
+            // Once a year at the start of each year: payments 0 to 10 at 5% alone, 11 to 14 with
+            // 4% after the tenth year.
+            Assert.Equal(Enumerable.Range(0, 15).Sum(k => Discount(Step, k)), AF.CERTAIN(Step, 15, 0.0, 1.0, true), 10);
             // With freq 1, payment k at the start of year k is survival from 65 to 65+k times
             // 1.05^-k.
             double annuity = Enumerable.Range(0, 120).Sum(k => L(lx, 65 + k) / l65 * Math.Pow(1.05, -k));
@@ -128,6 +165,14 @@
             // Weights by policy year: 1 for the first, then 0.5 from the second on.
             double weighted = Enumerable.Range(0, 120).Sum(k => (k == 0 ? 1 : 0.5) * (L(lx, 65 + k) - L(lx, 66 + k)) / l65 * Math.Pow(1.05, -k - 0.5));
             Assert.Equal(weighted, AF.LifeIns(65, 65, lx, Five, 0, null, new object[] { 1.0, 0.5 }), 8);
+            // The same sums under Step: each payment and each mid-year death is discounted for its
+            // own time, so year 10's deaths, at 10.5 years, already take half a year at 4%.
+            double stepAnnuity = Enumerable.Range(0, 120).Sum(k => L(lx, 65 + k) / l65 * Discount(Step, k));
+            Assert.Equal(stepAnnuity, AF.JS(65, lx, Step, freq_Opt: 1.0), 8);
+            double stepInsurance = Enumerable.Range(0, 120).Sum(k => (L(lx, 65 + k) - L(lx, 66 + k)) / l65 * Discount(Step, k + 0.5));
+            Assert.Equal(stepInsurance, AF.LifeIns(65, 65, lx, Step), 8);
+            // The lower rate after 10 years can only raise the annuity.
+            Assert.True(AF.JS(65, lx, Step, freq_Opt: 1.0) > AF.JS(65, lx, Five, freq_Opt: 1.0));
             // 2000 × 16 years to 1995, then 1500 a year from hire to joining, or to 1990 without a joining date.
             Assert.Equal(2000 * 16 + 1500 * 5, AF.RetAllowance(new DateTime(1980, 6, 15), new DateTime(2000, 3, 1), new DateTime(1985, 7, 1)));
             // DateTime.MinValue as the joining date gives 10 years at 1500 instead of 5.
@@ -157,6 +202,18 @@
             // Deferred 10 years: the annuity at 75, discounted and weighted by survival to 75.
             double deferred = AF.JS(65, lx1, Five, differe: 10, freq_Opt: 1.0);
             Assert.Equal(AF.JS(75, lx1, Five, freq_Opt: 1.0) * Math.Pow(1.05, -10) * L(lx1, 75) / L(lx1, 65), deferred, 8);
+            // Under Step the reversion is discounted year by year along the stepped curve.
+            double stepSingle = AF.JS(65, lx1, Step, freq_Opt: 1.0);
+            double stepReversion = Enumerable.Range(0, 120).Sum(k =>
+                0.6 * (1 - L(lx1, 65 + k) / L(lx1, 65)) * L(lx2, 62 + k) / L(lx2, 62) * Discount(Step, k));
+            Assert.Equal(stepSingle + stepReversion, AF.JS(65, lx1, Step, 62, wife, 0.6, freq_Opt: 1.0), 8);
+            // A 12-year guarantee runs past the change of rate at 10 years.
+            double stepCertain = Enumerable.Range(0, 12).Sum(k => (1 - L(lx1, 65 + k) / L(lx1, 65)) * Discount(Step, k));
+            Assert.Equal(stepSingle + stepCertain, AF.JS(65, lx1, Step, garantie: 12, freq_Opt: 1.0), 8);
+            // Deferred 10 years under Step: payment k is still discounted from 65, so every
+            // payment takes 10 years at 5% and the rest at 4%.
+            double stepDeferred = Enumerable.Range(10, 110).Sum(k => L(lx1, 65 + k) / L(lx1, 65) * Discount(Step, k));
+            Assert.Equal(stepDeferred, AF.JS(65, lx1, Step, differe: 10, freq_Opt: 1.0), 8);
         }
 
         [Fact]
@@ -190,6 +247,10 @@
             // The extra 0.6 year adds a partial salary weighted 0.6 and discounted from its
             // midpoint, 2.3 years out.
             Assert.Equal(s * (Math.Pow(1.05, -0.5) + 1.03 * Math.Pow(1.05, -1.5) + 0.6 * 1.03 * 1.03 * Math.Pow(1.05, -2.3)), AF.PVSal(s, 40, 42.6, new[] { 0.03 }, Five), 6);
+            // Under Step the salaries to 42 stay inside the first 10 years; to 52 the last one,
+            // discounted from 11.5 years, takes a year and a half at 4%.
+            Assert.Equal(s * (Discount(Step, 0.5) + 1.03 * Discount(Step, 1.5)), AF.PVSal(s, 40, 42, new[] { 0.03 }, Step), 6);
+            Assert.Equal(s * Enumerable.Range(0, 12).Sum(k => Math.Pow(1.03, k) * Discount(Step, k + 0.5)), AF.PVSal(s, 40, 52, new[] { 0.03 }, Step), 6);
             // 5% of 40000 is 2000 a year; each year's contribution earns 4% from mid-year to age
             // 32, 1.5 and 0.5 years.
             Assert.Equal(2000 * Math.Pow(1.04, 1.5) + 2000 * Math.Pow(1.04, 0.5),
@@ -260,6 +321,8 @@
             Assert.Equal(AF.Grid(33, 20, 5, 10), AF.Grid(33, 20, ExcelMissing.Value, ExcelMissing.Value));
             Assert.Equal(AF.TPX(65, lx, 1.0), AF.TPX(65, lx, ExcelMissing.Value));
             Assert.Equal(AF.CERTAIN(Five, 10, 0.0, 12.0, true), AF.CERTAIN(Five, 10, ExcelMissing.Value, ExcelMissing.Value, ExcelMissing.Value, new object[] { ExcelMissing.Value }));
+            // Omitted arguments leave a stepped rate vector as it is.
+            Assert.Equal(AF.CERTAIN(Step, 15, 0.0, 12.0, true), AF.CERTAIN(Step, 15, ExcelMissing.Value, ExcelMissing.Value, ExcelMissing.Value, new object[] { ExcelMissing.Value }));
             DateTime date1 = new DateTime(1970, 1, 15), date2 = new DateTime(2000, 1, 1);
             Assert.Equal(AF.EligDate(date1, 65, date2, 0, 0, false, true), AF.EligDate(date1, 65, date2, 0, 0, false, ExcelMissing.Value));
         }
@@ -321,5 +384,24 @@
             }
             Assert.Equal(l, lx[71], 6);
         }
+
+        [Fact]
+        public void RateVectorsWithSeveralStepsApplyEachRateInTurn()
+        {
+            // 5% for 5 years, 4.5% for the next 5, then 4% for the rest.
+            double[] steps = { 0.05, 5, 0.045, 5, 0.04 };
+            Assert.Equal(Math.Pow(1.05, -5) * Math.Pow(1.045, -5) * Math.Pow(1.04, -5), AF.VT(steps, 15), 12);
+            // 7 years end inside the second step, so the 4% never applies.
+            Assert.Equal(Math.Pow(1.05, -5) * Math.Pow(1.045, -2), AF.VT(steps, 7), 12);
+            // Discount rebuilds the factor VT gives at every whole year, on both sides of each
+            // change.
+            for (int t = 0; t <= 20; t++)
+            {
+                Assert.Equal(Discount(steps, t), AF.VT(steps, t), 12);
+            }
+            Assert.Equal(Enumerable.Range(0, 15).Sum(k => Discount(steps, k)), AF.CERTAIN(steps, 15, 0.0, 1.0, true), 10);
+            double[] lx = AF.LX(1);
+            Assert.Equal(Enumerable.Range(0, 120).Sum(k => L(lx, 65 + k) / L(lx, 65) * Discount(steps, k)), AF.JS(65, lx, steps, freq_Opt: 1.0), 8);
+        }
     }
 }
